The remote-commissioning row model raises PropertyChanged on every assignment, even when the value written is the same as the one already held. Two-way bindings that write unchanged values back, or code that reloads a table, therefore flood listeners with events that report no real change. Teach-in bytes are worse: listeners are told of a change when a new array with identical bytes arrives, but editing the bytes in place stays silent. Each property should notify only when its value really changes, and teach-in bytes should be judged by their contents.

Every setter in LTDetails has the same two lines: store the value in the backing field, then call OnPropertyChanged with the property's name. There is no comparison anywhere. The header comment even spells this out: listeners hear of every assignment, including one that writes the same value again. For a row that sits in an ObservableCollection and is bound to a grid, that means a two-way binding writing back RcChecked, or a service writing RcChannel again while refreshing a table, raises an event that tells nobody anything new.

The cost is not only noise. Anything hooked to PropertyChanged to mark a table as modified, or to queue a resend, cannot tell a real edit from an echo. The model is the single place that knows the old value at the moment of assignment, so that is where the decision belongs; pushing the comparison out to every listener would mean each one caching its own copy of the previous value.

For the scalar properties the fix is simple: compare the incoming value with the backing field and return early when they are equal. Rather than write the same five-line guard five times, I want one private generic helper that takes the field by ref, the new value and the property name, and uses EqualityComparer<T>.Default to compare. That gives plain value comparison for int, byte and bool, and for RcEep it gives whatever equality EEPType defines, which is probably enum equality. The helper returns whether it stored anything, which costs nothing and may be handy later. It needs System.Collections.Generic, so that import comes with it.

GpTeachIn cannot go through that helper. EqualityComparer<byte[]>.Default is reference equality, which would get both awkward cases wrong. Assigning a fresh array holding the same bytes would still notify, because the references differ. And reassigning the very same array after changing its bytes in place, which today does notify, would suddenly go silent, because a reference always equals itself. The second of those would be a regression, not just a missed improvement.

So the teach-in bytes have to be compared by content, and to detect an in-place edit of the same array the model needs a record of what the bytes were the last time it notified. I plan to keep a private snapshot array, a clone taken whenever GpTeachIn raises its event. On each assignment the new value is compared byte for byte with that snapshot; only if they differ does the setter refresh the snapshot and raise PropertyChanged("GpTeachIn").

One choice there matters to callers: the setter should always store the incoming reference in _gpTeachIn, even when the contents match and no event fires. The send path takes entry.GpTeachIn, reads its Length and copies it with Array.Copy, and other code may hold on to the array it assigned and expect the getter to hand back that same object. If I kept the old reference whenever contents matched, a caller who assigned an array and then edited it would find the getter returning a different, stale array. Storing the reference unconditionally keeps the getter exactly as it behaves today; only the event becomes conditional.

The snapshot is a clone, not a reference, because a shared reference would change along with any in-place edit and defeat the comparison. Cloning on each notifying assignment is cheap for teach-in telegrams, which are a handful of bytes. The getter still returns the live array, not a copy, so nothing about reading the property gets more expensive.

The byte comparison helper has to handle null, since the constructor never sets GpTeachIn and the send path explicitly tests it for null. Two nulls are equal, one null and one array are not, arrays of different length are not, and otherwise the bytes are compared in order. I could reach for SequenceEqual from System.Linq, but a short loop with the null rules written out makes the null-to-null and null-to-array cases plain at a glance and avoids another import.

Taking a concrete case: a row starts with RcChecked false and a checkbox binding writes true, then writes true again. Today that produces two PropertyChanged("RcChecked") events. With the helper the first write stores true and raises once; the second finds the field already true and returns without raising.

For teach-in bytes, suppose a caller assigns a new array { 0x01, 0x02 } while GpTeachIn is still null. Today that raises once, and so does the new setter, since null differs from two bytes; the snapshot becomes a copy holding 0x01, 0x02. If the caller then assigns a different array also holding { 0x01, 0x02 }, today raises again; the new setter stores the new reference but stays silent, because the contents match the snapshot. If the caller then sets element 0 of that array to 0x05 and assigns the same array back, today raises; the new setter compares { 0x05, 0x02 } with the snapshot { 0x01, 0x02 }, finds a difference, refreshes the snapshot and raises. Editing the bytes in place without any assignment stays silent in both versions, and the field comment should say so plainly.

The constructor is untouched. It still assigns through the properties; with the fields at their defaults some of those writes, such as an index of 0 or a false checked flag, now skip OnPropertyChanged entirely, but since no handler can be attached before the constructor returns, nothing observable changes. Its comment about no events firing remains true. OnPropertyChanged stays protected with the same signature, so a subclass that raises it directly still works and still notifies unconditionally; only the property setters gain the guard.

The comments need mending. The header currently promises an event on every assignment, which becomes false, so it should describe the new rule, including content comparison for teach-in bytes. The comment on _gpTeachIn says changing bytes in place raises nothing and to assign a new array to notify; now reassigning the same array after an in-place edit is enough, while an array with identical bytes raises nothing, and the comment should say that.

A test should pin down that assigning an equal value to each scalar property raises no event while a different value raises exactly one with the right name; that GpTeachIn raises on null to array, array to null and differing contents, stays silent on null to null and on a new array with identical bytes while the getter still returns the newly assigned reference; and that editing an array in place and reassigning it raises exactly once. The model makes no attempt at thread safety today and this change does not alter that; assignments are expected on the thread that owns the bindings.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of remote-commissioning details as a bindable model: an index, an id, an EEP type,
  * a channel byte, a checked flag and teach-in bytes. Each property setter stores its value and
- * then calls OnPropertyChanged with the property's name. Listeners on PropertyChanged therefore
- * hear of every assignment, even one that writes the same value again.
+ * calls OnPropertyChanged with the property's name only when the value really changes, so
+ * listeners on PropertyChanged do not hear of assignments that write the same value again.
+ * Teach-in bytes are judged by their contents rather than by the array reference.
  */
 using MileBex.Modules.Kernel.Protocol;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MileBex.Modules.RemoteCommissioning.Models
@@ -33,10 +35,16 @@
         private byte _rcChannel;
 
         /// <summary>
-        /// Only the array reference is kept, so changing its bytes in place raises no
-        /// PropertyChanged; assign a new array to notify listeners.
+        /// The array last assigned, returned as is by the getter. Changing its bytes in place
+        /// raises no PropertyChanged by itself; assign the array (or a new one) to notify
+        /// listeners. An array holding the same bytes as before raises nothing.
         /// </summary>
         private byte[] _gpTeachIn;
+
+        /// <summary>
+        /// Copy of the teach-in bytes as they were when GpTeachIn last raised PropertyChanged.
+        /// </summary>
+        private byte[] _gpTeachInSnapshot;
 
         private bool _rcChecked;
 
@@ -48,8 +56,7 @@
             }
             set
             {
-                _rcIndex = value;
-                OnPropertyChanged("RcIndex");
+                SetField(ref _rcIndex, value, "RcIndex");
             }
         }
 
@@ -61,8 +68,7 @@
             }
             set
             {
-                _rcId = value;
-                OnPropertyChanged("RcId");
+                SetField(ref _rcId, value, "RcId");
             }
         }
 
@@ -74,8 +80,7 @@
             }
             set
             {
-                _rcEep = value;
-                OnPropertyChanged("RcEep");
+                SetField(ref _rcEep, value, "RcEep");
             }
         }
 
@@ -87,8 +92,7 @@
             }
             set
             {
-                _rcChannel = value;
-                OnPropertyChanged("RcChannel");
+                SetField(ref _rcChannel, value, "RcChannel");
             }
         }
 
@@ -101,6 +105,11 @@
             set
             {
                 _gpTeachIn = value;
+                if (SameBytes(_gpTeachInSnapshot, value))
+                {
+                    return;
+                }
+                _gpTeachInSnapshot = value == null ? null : (byte[])value.Clone();
                 OnPropertyChanged("GpTeachIn");
             }
         }
@@ -113,9 +122,46 @@
             }
             set
             {
-                _rcChecked = value;
-                OnPropertyChanged("RcChecked");
+                SetField(ref _rcChecked, value, "RcChecked");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the field was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two byte arrays by contents; two nulls are equal, a null and an array are not.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Create the OnPropertyChanged method to raise the event
